The public types of the computer vision layer say too much, and often in the wrong place. Two classes carry explicit constructors that do nothing, there only to hold a note about default values. Constructor parameter descriptions duplicate what belongs on the matching properties, and one contradicts its own parameter name. The warning about a failed detection start is buried inside a method body, where callers never see it. Please simplify these types so that each fact is stated once, where a caller reads it. Existing calls must compile and behave exactly as they do today.

The types here are mostly declarations, so their cost is in reading rather than in running. What bothers me is that the useful statements sit in awkward places. The note that a new TriPodWidget has a null Center hangs on an empty constructor, the note about configuration defaults does the same on CVLayerConfig, and the meaning of a false result from CVStartDetect is an ordinary comment inside the body. Someone calling these members gets the least help exactly where a mistake is easy.

The two explicit parameterless constructors are the clearest redundancy. Both have empty bodies, and neither class declares another constructor. For a non-abstract class in that position C# supplies a public parameterless constructor by itself, with the same effect. The declarations therefore carry nothing except their documentation, and that documentation describes the state of a fresh object, which is a fact about the type. I move it to a remarks section on each class and let the language provide the constructor.

That reasoning does not extend to VPoint or WidgContext. Both have a constructor with parameters, and declaring one of those suppresses the implicit parameterless one. Dropping VPoint() or WidgContext() would break any code that creates an empty instance, so those two stay. It is tempting to fold them into the longer constructors by giving every parameter a default, but that changes the compiled signatures and makes partial calls legal that are errors today. That is more than a simplification should do.

The parameter descriptions are the second kind of repetition. The constructor of WidgContext explains sid, playgroundId, width and height in full, down to the logical pixels, although these correspond to properties of the same names, and the properties are what consumers read. The view model, for instance, takes Width and Height from the context it receives with the event. A full second description on the constructor is one more text to keep in step, so I point each parameter at its property with a cref.

DetectEnvironmentChangedEventArgs shows what happens when such copies drift. The parameter isEnvironmentEmpty is described as true if an environment is detected, which is close to the opposite of its name, and isEverythingDetected has no description at all. Referring to IsEnvironmentEmpty and IsEverythingDetected settles both without my writing a third version. The widgets text says the value is null "in this case" without naming any case; I keep the useful half, that it can be null, and drop the dangling reference.

I considered deleting the param tags altogether and leaving one sentence that says the parameters match the properties. It would be shorter, but editors show those tags while a call is being typed, and losing them is a step back for callers. A cref keeps an entry for every parameter and gives the compiler something to check when documentation generation is on, since a renamed property then produces a warning about an unresolved reference. Plain copied text never does that.

In VPoint the same approach covers x, y and deltaTime. The signature gives deltaTime a default of -1, and the present description does not mention it, so I state it next to the reference. That is the one detail about this parameter that the property has no reason to explain, because it belongs to the call and not to the stored value.

The controller methods are the last part. CVConnectToDevice and CVStartDetect each return false, CVDisconnectFromDevice and CVStartTestMode do nothing, and together they are spread over braces and blank lines. I write the first two as expression-bodied members and the other two with an empty body on one line, the form the constructors already use. Expression bodies on methods need C# 6, which getter-only auto-properties need as well, and the view model already uses an expression-bodied property, so I expect no language version problem.

Shortening CVStartDetect forces a decision about the comment in its body, and that is a good thing. It tells the reader to check the result because no WidgetChanged events follow a failed start. That is advice for the caller, while the returns tag above the method is empty. I move the sentence there unchanged. CVConnectToDevice has the same empty tag, so it gets a short statement that false means the subsystem is not connected. The view model tests both results with a negation, which fits these descriptions.

Two examples show that behaviour holds. Under the present code new CVLayerConfig() yields StabilityTime 0 and CompositeTag false, and the environment class then sets them to 750 and true. With the implicit constructor the same expression compiles, gives the same 0 and false, and the assignments work as before. Likewise CVStartDetect() returns false now and returns false as an expression body, so a caller testing !CVStartDetect() still takes its failure branch.

There is one thing I deliberately leave alone. The constructors with parameters have empty bodies, so new VPoint(3, 4) leaves X at 0 today and will leave X at 0 afterwards. Assigning the arguments would alter what callers receive, and that deserves its own decision instead of slipping in with a tidy-up. The references in the param tags explain what each value means, much as the old text did; they do not promise any new storage.

For tests, the points worth pinning are small. A new TriPodWidget should have a null Center, a null Usid and an Alfa of 0, and a new CVLayerConfig should have the documented defaults; both should still be creatable through a public parameterless constructor, including by reflection in case something builds them that way. The two boolean methods should return false, and the two void ones should complete without throwing. Building with XML documentation enabled is the useful check for the rest, since it shows whether every cref resolves.

@@ -33,9 +33,9 @@
         /// <summary>
         /// Costructor
         /// </summary>
-        /// <param name="x">X coordinate</param>
-        /// <param name="y">Y coordinate</param>
-        /// <param name="deltaTime">Timespan since arduino was turned on</param>
+        /// <param name="x">See <see cref="X"/></param>
+        /// <param name="y">See <see cref="Y"/></param>
+        /// <param name="deltaTime">See <see cref="DeltaTime"/>; -1 when not given</param>
         public VPoint(int x, int y, long deltaTime = -1) { }
 
     }
@@ -43,6 +43,10 @@
     /// <summary>
     /// This class reports the info about a token position.
     /// </summary>
+    /// <remarks>
+    /// A new widget starts with Center and Usid null and Alfa 0, so check Center before reading
+    /// its X or Y.
+    /// </remarks>
     public class TriPodWidget
     {
 
@@ -62,13 +66,6 @@
         /// </summary>
         public string Usid { get; set; }
 
-
-        /// <summary>
-        /// A new widget starts with Center and Usid null and Alfa 0, so check Center before reading
-        /// its X or Y.
-        /// </summary>
-        public TriPodWidget() { }
-
     }
 
     /// <summary>
@@ -103,12 +100,12 @@
         public WidgContext() { }
 
         /// <summary>
-        /// This classs reports all the context infos
-        /// </summary>
-        /// <param name="sid">Static ID of the testbed</param>
-        /// <param name="playgroundId">Currently usues playground id</param>
-        /// <param name="width">The width of the working area in pixels. They are logical pixels</param>
-        /// <param name="height">The height of the working area in pixels. They are logical pixels</param>
+        /// Constructor for the context infos
+        /// </summary>
+        /// <param name="sid">See <see cref="Sid"/></param>
+        /// <param name="playgroundId">See <see cref="PlaygroundId"/></param>
+        /// <param name="width">See <see cref="Width"/></param>
+        /// <param name="height">See <see cref="Height"/></param>
         public WidgContext(string sid, int playgroundId, int width, int height) { }
     }
 
@@ -144,8 +141,9 @@
         /// <summary>
         /// Constructor for the event arguments
         /// </summary>
-        /// <param name="widgets">Widget is nul in this case</param>
-        /// <param name="isEnvironmentEmpty">true if an environments is detected, false otherwise</param>
+        /// <param name="widgets">See <see cref="Widgets"/>; can be null</param>
+        /// <param name="isEnvironmentEmpty">See <see cref="IsEnvironmentEmpty"/></param>
+        /// <param name="isEverythingDetected">See <see cref="IsEverythingDetected"/></param>
         public DetectEnvironmentChangedEventArgs(List<TriPodWidget> widgets, bool isEnvironmentEmpty,bool isEverythingDetected) { }
     }
 
@@ -185,35 +183,25 @@
         /// <summary>
         /// Connect to the CV subsystem
         /// </summary>
-        /// <returns></returns>
-        public bool CVConnectToDevice()
-        {
-            return false;
-        }
+        /// <returns>false means the CV subsystem is not connected</returns>
+        public bool CVConnectToDevice() => false;
 
         /// <summary>
         /// Disconnect from the CV subsystem
         /// </summary>
-        public void CVDisconnectFromDevice()
-        {
-           
-        }
+        public void CVDisconnectFromDevice() { }
 
         /// <summary>
         /// Start the detection from CV subsystem
         /// </summary>
-        /// <returns></returns>
-        public bool CVStartDetect()
-        {
-            // Check the result: false means detection did not start, and no WidgetChanged events
-            // should be expected.
-            return false;
-        }
-
-
-        public void CVStartTestMode()
-        {
-        }
+        /// <returns>
+        /// Check the result: false means detection did not start, and no WidgetChanged events
+        /// should be expected.
+        /// </returns>
+        public bool CVStartDetect() => false;
+
+
+        public void CVStartTestMode() { }
 
     }
 
@@ -221,6 +209,10 @@
     /// <summary>
     /// This class set the parameters needed from the Computer Vision Manager.
     /// </summary>
+    /// <remarks>
+    /// Defaults are StabilityTime 0, CompositeTag false, CamIndex 0 and OperativeMode at its
+    /// zero value. Set them before passing the config to ComputerVisionController.
+    /// </remarks>
     public class CVLayerConfig
     {
 
@@ -242,14 +234,6 @@
         public int CamIndex { get; set; }
 
         public VisionOperativeMode OperativeMode { get; set; }
-
-     
-     
-        /// <summary>
-        /// Defaults are StabilityTime 0, CompositeTag false, CamIndex 0 and OperativeMode at its
-        /// zero value. Set them before passing the config to ComputerVisionController.
-        /// </summary>
-        public CVLayerConfig() { }
     }
 
 
